The HTTP and HTTPS metadata settings on the publishing element each come as a flag, an address, a binding name and a binding configuration name, and COM callers can only set them one at a time. Nothing notices an address with the wrong scheme, a configuration name without a binding, or settings left behind while publishing is off. Callers should be able to switch either transport on or off as a whole, with contradictory values refused before anything is stored, and to ask an element for a readable account of its contradictions. Existing properties must behave as they do now.

The header says outright that the HTTP and HTTPS settings are matching pairs of flag, address, binding name and binding configuration name, and that this class checks nothing about how they fit together. For a caller on the COM side that means four separate property writes to turn on one transport, with no help in getting them to agree. I think that is the real gap here: the class knows which settings belong together but offers no way to treat them as a group.

The setters confirm it. HttpGetEnabled, HttpsGetEnabled, HttpsGetUrl, HttpGetBinding and HttpGetBindingConfiguration each assign their value straight to the framework element. The comment on the flag says that enabling HTTP GET does not fill in HttpGetUrl and that clearing it leaves the address where it is. So turning a transport off today can leave a complete set of unused settings behind, and forgetting the flag leaves a carefully chosen address doing nothing.

Take an element with HttpsGetEnabled false, and a caller who stores a relative address, mex, in HttpsGetUrl. Under the present lines the address is passed on, the flag stays false, and nothing in the wrapper points out the mismatch. With the new DescribePublishingConflicts, the same element yields the sentence "The https settings are filled in, but https publishing is off." If the caller uses PublishOverHttps with mex and no binding names instead, the address is stored and the flag is set to true in one call.

A second case is a caller who wants HTTP but has an absolute address whose scheme is https, an empty binding name and the configuration name secureMex. The individual setters here forward the two names without looking at them, and the header promises no check across the group. PublishOverHttp refuses that combination with an ArgumentException carrying two lines: the http address uses the scheme 'https', and the http binding configuration 'secureMex' is named without a binding. Nothing reaches the element, because the check runs before the first assignment.

The obvious alternative is to put the checks into the existing setters. I reject that because a setter sees one value at a time. A caller who writes HttpGetBindingConfiguration before HttpGetBinding passes through a state that looks contradictory but is perfectly fine a moment later. Refusing it there would break callers who do nothing wrong, and would make the order of property writes matter. The properties therefore keep forwarding, and the grouped check sits in methods that receive all the values together.

I also consider making the flag setter clear or fill the address. That would change what current callers get: someone may switch publishing off for a while and expect the address to be there when it comes back. The comment documents this independence as intended behaviour. So clearing is an explicit act, through StopPublishingOverHttp and StopPublishingOverHttps, and the comment on the flag points readers to the paired methods.

The rules live in one private helper, AddConflicts, which serves both transports and both uses. The publish methods reach it through RequireConsistent with the flag taken as true, since they are about to set it, so the complaint about a disabled transport cannot arise there. DescribePublishingConflicts calls it with the values the element actually holds. Sharing the rules means that whatever is refused on the way in is also what gets reported when somebody has used the single setters.

Addresses need some care. A null address is accepted, because the flag and the address are separate settings and enabling without an explicit address is a legitimate choice; the framework then probably works from the service's own base address. A relative address is accepted too. Reading Scheme on a relative System.Uri throws, so the helper tests IsAbsoluteUri first. An absolute address must carry exactly the scheme of its transport, and System.Uri normalises the scheme to lower case, so a plain comparison is enough.

For the binding names I only check what can be decided from the strings themselves. A configuration name with no binding name cannot identify anything, so that is a contradiction. A binding name with no configuration name is ordinary and passes. Whether a name matches a defined binding still depends on the framework when it uses the element, and the comment above HttpGetBinding keeps saying so. Null names from COM callers are stored as empty strings by the new methods, so a missing name has one form there.

The order of writes matters if the framework element refuses one of them, for example because an attribute is locked. The publish methods set the flag last, so a transport that was off does not come on with half its settings in place. The stop methods clear the flag first, so a later refusal leaves the transport disabled rather than enabled with missing details. This is not a full rollback: if the transport was already on, a refused write can leave earlier values changed. Undoing that would itself need writes that might be refused, so I leave it out.

Read-only elements need no special branch. The comment on IsReadOnly says that refusals come from the framework element and not from this wrapper, and the new methods follow the same rule by assigning through the element. Contradictory arguments are still rejected first, whatever the state of the element. I widen that comment so that it covers the publishing methods as well as the setters.

The COM surface decides where the members go. The last dispatch identifier in use is 30, so the new members take 31 to 35 and stand after AsClrObject. Existing identifiers are untouched, and the declaration order of existing members stays as it is, which is the careful choice in case a client binds by position. I give the methods distinct names instead of overloads, since COM has no overloading and would expose a second signature under an altered name. The helpers are private and static, so they do not appear to COM at all.

The report is a plain string, because that is the easiest thing for a COM caller to show or test. It is empty when nothing is wrong, with one sentence per line otherwise, HTTP before HTTPS. It only reads, so calling it on a shared element has no side effects. Settings left over on a disabled transport count as a contradiction here even though they may be deliberate; the caller decides what to do, as nothing is refused on that ground.

Tests should pin down that a refused PublishOverHttp leaves all four settings as they were, that null and relative addresses are accepted, and that an http address is refused for HTTPS just as an https one is for HTTP. They should check that stopping one transport leaves the other alone, and that the report is empty after a successful publish on a new element. A last test should write contradictory values through the single properties and confirm that these still forward them while the report names the contradiction.

@@ -5,8 +5,10 @@
  * wrapper, the framework type and ClrObject, returning null for null. Most properties are
  * read-write and store values directly in the framework element, so every wrapper or framework
  * reference to that element sees the same settings. The HTTP and HTTPS settings come in matching
- * pairs of flag, address, binding name and binding configuration name. Any consistency between the
- * members of a pair is left to the framework element, because this class checks nothing.
+ * pairs of flag, address, binding name and binding configuration name. The single properties check
+ * nothing, so they can be written in any order. The PublishOver and StopPublishingOver methods
+ * change all four settings of one transport together and refuse values that contradict each other,
+ * and DescribePublishingConflicts reports contradictions that the single properties have left.
  */
 #pragma warning disable 436
 using VallaRel.Common;
@@ -47,6 +49,36 @@
         /// </summary>
         private System.ServiceModel.Configuration.ServiceMetadataPublishingElement _ServiceMetadataPublishingElement;
 
+        /// <summary>
+        /// Adds one sentence to conflicts for each way in which the four settings of one transport
+        /// contradict each other. The scheme doubles as the name of the transport in the text.
+        /// </summary>
+        private static void AddConflicts( System.Collections.Generic.List<string> conflicts, string scheme, bool enabled, System.Uri address, string binding, string bindingConfiguration )
+        {
+            if( !enabled && ( address != null || !string.IsNullOrEmpty( binding ) ) )
+                conflicts.Add( "The " + scheme + " settings are filled in, but " + scheme + " publishing is off." );
+
+            // A relative address has no scheme of its own, and reading Scheme on one throws.
+            if( address != null && address.IsAbsoluteUri && address.Scheme != scheme )
+                conflicts.Add( "The " + scheme + " address uses the scheme '" + address.Scheme + "'." );
+
+            if( string.IsNullOrEmpty( binding ) && !string.IsNullOrEmpty( bindingConfiguration ) )
+                conflicts.Add( "The " + scheme + " binding configuration '" + bindingConfiguration + "' is named without a binding." );
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the settings could not be used together for a transport
+        /// that is about to be turned on.
+        /// </summary>
+        private static void RequireConsistent( string scheme, System.Uri address, string binding, string bindingConfiguration )
+        {
+            System.Collections.Generic.List<string> conflicts = new System.Collections.Generic.List<string>();
+            AddConflicts( conflicts, scheme, true, address, binding, bindingConfiguration );
+
+            if( conflicts.Count > 0 )
+                throw new System.ArgumentException( string.Join( System.Environment.NewLine, conflicts.ToArray() ) );
+        }
+
         public static implicit operator ServiceMetadataPublishingElement( System.ServiceModel.Configuration.ServiceMetadataPublishingElement serviceMetadataPublishingElement )
         {
             if( serviceMetadataPublishingElement != null )
@@ -85,7 +117,8 @@
         [System.Runtime.InteropServices.DispId( 0 )] public Uri ExternalMetadataLocation { get { return ( Uri ) _ServiceMetadataPublishingElement.ExternalMetadataLocation; } set { _ServiceMetadataPublishingElement.ExternalMetadataLocation = value; } }
         /// <summary>
         /// The flag and its address below are stored independently. Turning on HTTP GET publishing
-        /// does not fill in HttpGetUrl, and clearing the flag leaves the address in place.
+        /// does not fill in HttpGetUrl, and clearing the flag leaves the address in place. Use
+        /// PublishOverHttp and StopPublishingOverHttp to change them together.
         /// </summary>
         [System.Runtime.InteropServices.DispId( 1 )] public bool HttpGetEnabled { get { return _ServiceMetadataPublishingElement.HttpGetEnabled; } set { _ServiceMetadataPublishingElement.HttpGetEnabled = value; } }
         /// <summary>
@@ -96,9 +129,10 @@
         [System.Runtime.InteropServices.DispId( 3 )] public bool HttpsGetEnabled { get { return _ServiceMetadataPublishingElement.HttpsGetEnabled; } set { _ServiceMetadataPublishingElement.HttpsGetEnabled = value; } }
         [System.Runtime.InteropServices.DispId( 4 )] public Uri HttpsGetUrl { get { return ( Uri ) _ServiceMetadataPublishingElement.HttpsGetUrl; } set { _ServiceMetadataPublishingElement.HttpsGetUrl = value; } }
         /// <summary>
-        /// The binding name and its configuration name are plain strings that this class passes
-        /// through unchecked. Whether they match a defined binding is settled only when the
-        /// framework uses them.
+        /// The binding name and its configuration name are plain strings that these setters pass
+        /// through unchecked. PublishOverHttp refuses a configuration name without a binding name,
+        /// but whether the names match a defined binding is settled only when the framework uses
+        /// them.
         /// </summary>
         [System.Runtime.InteropServices.DispId( 5 )] public string HttpGetBinding { get { return _ServiceMetadataPublishingElement.HttpGetBinding; } set { _ServiceMetadataPublishingElement.HttpGetBinding = value; } }
         [System.Runtime.InteropServices.DispId( 6 )] public string HttpGetBindingConfiguration { get { return _ServiceMetadataPublishingElement.HttpGetBindingConfiguration; } set { _ServiceMetadataPublishingElement.HttpGetBindingConfiguration = value; } }
@@ -131,8 +165,9 @@
         //
         [System.Runtime.InteropServices.DispId( 19 )] public void CopyFrom( ServiceModelExtensionElement from ) { _ServiceMetadataPublishingElement.CopyFrom( from ); }
         /// <summary>
-        /// While this is true, the setters above still forward their values, and any refusal comes
-        /// from the framework element, not from this wrapper.
+        /// While this is true, the setters above and the publishing methods below still forward
+        /// their values, and any refusal to store them comes from the framework element, not from
+        /// this wrapper.
         /// </summary>
         [System.Runtime.InteropServices.DispId( 20 )] public bool IsReadOnly() { return _ServiceMetadataPublishingElement.IsReadOnly(); }
         [System.Runtime.InteropServices.DispId( 21 )] public override bool Equals( object compareTo ) { return _ServiceMetadataPublishingElement.Equals( ClrUtils.UnwrapObject( compareTo ) ); }
@@ -158,6 +193,63 @@
         [System.Runtime.InteropServices.DispId( 28 )] public object Unwrap() { return _ServiceMetadataPublishingElement; }
         [System.Runtime.InteropServices.DispId( 29 )] public IntPtr AsPointer() { return ClrUtils.AsPointer( _ServiceMetadataPublishingElement ); }
         [System.Runtime.InteropServices.DispId( 30 )] public ClrObject AsClrObject() { return ClrUtils.AsClrObject( _ServiceMetadataPublishingElement ); }
+        /// <summary>
+        /// Turns on HTTP GET publishing with the given settings, replacing all earlier ones. The
+        /// address may be null or relative. Contradictory values raise ArgumentException before
+        /// anything is stored. The flag is set last, so a refused write never turns publishing on.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId( 31 )] public void PublishOverHttp( Uri address, string binding, string bindingConfiguration )
+        {
+            System.Uri target = address;
+            RequireConsistent( System.Uri.UriSchemeHttp, target, binding, bindingConfiguration );
+
+            _ServiceMetadataPublishingElement.HttpGetUrl = target;
+            _ServiceMetadataPublishingElement.HttpGetBinding = binding ?? string.Empty;
+            _ServiceMetadataPublishingElement.HttpGetBindingConfiguration = bindingConfiguration ?? string.Empty;
+            _ServiceMetadataPublishingElement.HttpGetEnabled = true;
+        }
+        /// <summary>
+        /// The HTTPS counterpart of PublishOverHttp, with the same rules.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId( 32 )] public void PublishOverHttps( Uri address, string binding, string bindingConfiguration )
+        {
+            System.Uri target = address;
+            RequireConsistent( System.Uri.UriSchemeHttps, target, binding, bindingConfiguration );
+
+            _ServiceMetadataPublishingElement.HttpsGetUrl = target;
+            _ServiceMetadataPublishingElement.HttpsGetBinding = binding ?? string.Empty;
+            _ServiceMetadataPublishingElement.HttpsGetBindingConfiguration = bindingConfiguration ?? string.Empty;
+            _ServiceMetadataPublishingElement.HttpsGetEnabled = true;
+        }
+        /// <summary>
+        /// Turns off HTTP GET publishing and clears its address and binding names. The flag goes
+        /// first, so publishing is already off if a later write is refused.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId( 33 )] public void StopPublishingOverHttp()
+        {
+            _ServiceMetadataPublishingElement.HttpGetEnabled = false;
+            _ServiceMetadataPublishingElement.HttpGetUrl = null;
+            _ServiceMetadataPublishingElement.HttpGetBinding = string.Empty;
+            _ServiceMetadataPublishingElement.HttpGetBindingConfiguration = string.Empty;
+        }
+        [System.Runtime.InteropServices.DispId( 34 )] public void StopPublishingOverHttps()
+        {
+            _ServiceMetadataPublishingElement.HttpsGetEnabled = false;
+            _ServiceMetadataPublishingElement.HttpsGetUrl = null;
+            _ServiceMetadataPublishingElement.HttpsGetBinding = string.Empty;
+            _ServiceMetadataPublishingElement.HttpsGetBindingConfiguration = string.Empty;
+        }
+        /// <summary>
+        /// Returns one line for each contradiction in the stored settings, HTTP before HTTPS, or an
+        /// empty string when there is none. Changes nothing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId( 35 )] public string DescribePublishingConflicts()
+        {
+            System.Collections.Generic.List<string> conflicts = new System.Collections.Generic.List<string>();
+            AddConflicts( conflicts, System.Uri.UriSchemeHttp, _ServiceMetadataPublishingElement.HttpGetEnabled, _ServiceMetadataPublishingElement.HttpGetUrl, _ServiceMetadataPublishingElement.HttpGetBinding, _ServiceMetadataPublishingElement.HttpGetBindingConfiguration );
+            AddConflicts( conflicts, System.Uri.UriSchemeHttps, _ServiceMetadataPublishingElement.HttpsGetEnabled, _ServiceMetadataPublishingElement.HttpsGetUrl, _ServiceMetadataPublishingElement.HttpsGetBinding, _ServiceMetadataPublishingElement.HttpsGetBindingConfiguration );
+            return string.Join( System.Environment.NewLine, conflicts.ToArray() );
+        }
     }
 }
 #pragma warning restore 436
